An attribute's alternate text is offered in the designer only when the attribute is an image, yet rendering writes it out for any attribute that still has a value stored. A field or grid column that is repointed from an image to, say, a numeric attribute therefore keeps emitting text that nobody can see or clear in the designer. Form fields and grid columns should emit alternate text only for image attributes. The sizing, tooltip, alternate text and blob display rules should also be held once for both renderings, with all other output, including key names and order, staying as it is.

The designer and the renderer disagree about alternate text. In `IsVisibleProperty`, the `AlternateText` case returns the result of `IsImageAttribute`, so the property is offered only when the reference resolves to an attribute of type `IMAGE`. The two dictionary builders do not ask that question. Both check only that `AlternateText` is not empty and then add it under `alt`. The form builder even carries the comment "alt attribute for images" above a condition that never looks at the type.

The mismatch matters when an attribute node is repointed. Suppose a node refers to an image attribute, somebody fills in the alternate text, and the reference is later changed to a numeric attribute. The property disappears from the designer, but the stored value probably remains on the node, since hiding a property is not the same as clearing it. Rendering then picks that value up with no sign in the designer that it is there.

Blob display shows the pattern I want. `Display` is visible only when the attribute resolves to a `BLOB`, and both builders add `PROP_BLOB_DISPLAY` under the same condition. Width and height also agree with their visibility: they are offered when `AutoResize` is off and emitted when it is off. Alternate text is the exception, so I bring it into line with its neighbours.

The smallest fix would be to put the type test into both `alt` conditions. I don't like that, because the two builders already repeat the same block: auto resize, `title`, `alt`, the two sizes and the blob display setting. The differences are only in key names and in where `GxFormat` falls. A rule that has to be typed twice is easily changed in one place and forgotten in the other, and a third condition would make that worse.

So I hold the shared block once, in `AddAppearanceProperties`, and pass in the three keys that vary. The form builder passes `AutoResize`, `GxWidth` and `GxHeight`; the grid builder passes `ColAutoResize`, `ColWidth` and `Height`. The odd one is the grid's plain `Height` beside `ColWidth`. It looks like a slip, but the existing comment states it as fact and whatever reads the dictionary probably depends on it, so I keep the key and keep the comment next to the call.

I considered one builder with a flag saying whether the target is a grid. That would also have to cover the place of `GxFormat`, which the grid adds after the sizes and before the blob display setting, while the form adds it earlier. A flag would scatter branches through the method to reproduce those differences. Two short builders that each read top to bottom in their own order are easier to follow, with the shared part taking only key names.

That ordering is also why blob display gets its own small method, `AddBlobDisplayProperty`, instead of joining the shared block. In the grid, `GxFormat` sits between the sizes and `PROP_BLOB_DISPLAY`. Folding the blob setting into the common method would move it ahead of `GxFormat` for columns. I doubt any consumer relies on enumeration order, but I have no reason to disturb it for a change about alternate text.

The type question itself is written out in several forms: a pattern match in the `Display` case, another in `IncludeAggregation`, a nested null check in `IsImageAttribute`, and one in each builder. I reduce these to `IsAttributeOfType`, which takes a resolved object and a type, and `RefersToAttributeOfType`, which asks it about the node's own `Attribute`. The visibility cases and the renderers then use the same test, which is what keeps them from drifting apart again.

`IsImageAttribute` keeps its name, parameters and result, because other parts of the class call it with a reference taken from a property bag. It still answers false for a null reference, for one that doesn't resolve, and for an object that isn't an attribute. It can't simply be replaced by the node-based check: the designer evaluates the value held in the bag, under the key `attribute`, and I leave that source alone. Rendering has no bag, so it uses the node's `Attribute`, exactly as the blob rule already does.

Take a form field whose `AlternateText` is "Logo", whose attribute resolves to `NUMERIC`, with `AutoResize` on and an empty tooltip. Today the appearance part yields `AutoResize` = true and `alt` = "Logo". Afterwards it yields only `AutoResize` = true, because `RefersToAttributeOfType(eDBType.IMAGE)` is false. If the same field points to an `IMAGE` attribute, it gives both entries before and after. A grid column behaves the same way, with `ColAutoResize` in place of `AutoResize`.

For a case that must not move, take a grid column on a `BLOB` attribute with `AutoResize` off, `Width` "120px", an empty `Height` and no alternate text. Today it produces `ColAutoResize` = false, `ColWidth` = "120px", then `GxFormat`, then `PROP_BLOB_DISPLAY` with the node's `Display`. Afterwards it produces the same four entries in the same order. The empty height is skipped in both.

The edge worth naming is an attribute that can't be resolved, either because the reference is null or because the object is gone from the model. Such a node counts as not being an image, so its stored alternate text is no longer emitted. That matches the designer, which hides the property in the same situation, and it matches how blob display already treats an unresolved reference. The stored value isn't touched, so pointing the node back to an image brings the `alt` entry back.

This does change output for panels that carry a leftover value: regenerating them drops the `alt` entry from non-image fields and columns. That is the intended difference and the only one. The two builder methods keep their signatures and still return a fresh dictionary, so the code in the rest of the class that calls them needs no attention.

Tests should pin the `alt` entry for both builders against an image attribute, a numeric one and an unresolved reference, each with non-empty alternate text. Alongside that, I would compare the full key sequence for a form field and a grid column with all sizes and the tooltip filled in, once for a `BLOB` attribute and once for another type. Those sequences protect the uneven `Height` key and the position of `GxFormat`, which are the details most likely to be lost when shared code is reworked. A check that `Display` and `IncludeAggregation` still answer by type covers the visibility side.

@@ -159,12 +159,9 @@
 				case "Height":
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				case "Display":
-					// If Attribute is null or does not resolve to an Attribute object, the pattern
-					// match fails and Display stays hidden.
-					if (!(Attribute?.GetKBObject(this.Model) is Jalnora.Genexus.Common.Objects.Attribute attribute))
-						return false;
-
-					return attribute.Type == eDBType.BLOB;
+					// If Attribute is null or does not resolve to an Attribute object, Display
+					// stays hidden.
+					return RefersToAttributeOfType(eDBType.BLOB);
 
 				case "UseInExport":
 					if (!(this.Parent is GridColumnsNode))
@@ -192,14 +189,12 @@
 					if (!(this.Parent is GridColumnsNode))
 						return false;
 
-					if (!(Attribute?.GetKBObject(this.Model) is Jalnora.Genexus.Common.Objects.Attribute aggregatedAttribute))
-						return false;
-
-					return aggregatedAttribute.Type == eDBType.NUMERIC;
+					return RefersToAttributeOfType(eDBType.NUMERIC);
 
 				case "AlternateText":
 					// The attribute reference is read from propertyBag under the key "attribute",
-					// not from the node's Attribute property.
+					// not from the node's Attribute property. AddAppearanceProperties applies the
+					// same IMAGE rule when the text is rendered.
 					return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"),
 						this.Model);
 				case "ConditionalCellClasses":
@@ -212,16 +207,21 @@
 		// IMAGE. Any other object type, or an unresolved reference, gives false.
 		private bool IsImageAttribute(Jalnora.Architecture.Common.Objects.KBObjectReference kbObjectReference, KBModel model)
 		{
-			Jalnora.Genexus.Common.Objects.Attribute attr = null;
-			if (kbObjectReference != null)
-			{
-				attr = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
-			}
-			if (attr != null && attr.Type == eDBType.IMAGE)
-			{
-				return true;
-			}
-			return false;
+			return IsAttributeOfType(kbObjectReference?.GetKBObject(model), eDBType.IMAGE);
+		}
+
+		// Asks the type question about the attribute this node refers to. Both the visibility
+		// cases and the rendering code use it, so that a setting is rendered under the same
+		// condition under which the designer offers it.
+		private bool RefersToAttributeOfType(eDBType type)
+		{
+			return IsAttributeOfType(this.Attribute?.GetKBObject(this.Model), type);
+		}
+
+		// A null object, or one that is not an Attribute, has no matching type and gives false.
+		private static bool IsAttributeOfType(object kbObject, eDBType type)
+		{
+			return kbObject is Jalnora.Genexus.Common.Objects.Attribute attribute && attribute.Type == type;
 		}
 		#endregion
 
@@ -266,34 +266,8 @@
 
 			#endregion
 
-			//auto resize property
-			properties.Add("AutoResize", this.AutoResize);
-
-			//tooltip
-			if (!String.IsNullOrEmpty(this.Tooltip))
-				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-
-			//alt attribute for images
-			if (!String.IsNullOrEmpty(this.AlternateText))
-				properties.Add("alt", this.AlternateText);
-
-			// Width and Height are emitted only when AutoResize is off. This matches the
-			// Width/Height case in IsVisibleProperty, and empty values are skipped.
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-					properties.Add("GxWidth", Width);
-				if (!string.IsNullOrEmpty(Height))
-					properties.Add("GxHeight", Height);
-			}
-
-			// The BLOB display setting is emitted only when the attribute resolves to a BLOB, the
-			// same condition that makes Display visible.
-			if (this.Attribute?.GetKBObject(this.Model) is Jalnora.Genexus.Common.Objects.Attribute attr && attr.Type == eDBType.BLOB)
-			{
-				properties.Add("PROP_BLOB_DISPLAY",
-					this.Display);
-			}
+			AddAppearanceProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+			AddBlobDisplayProperty(properties);
 
 			return properties;
 		}
@@ -322,37 +296,51 @@
 
 			#endregion
 
+			// Height keeps its plain key here, while width uses the column-specific ColWidth key.
+			AddAppearanceProperties(properties, "ColAutoResize", "ColWidth", "Height");
+
+			// GxFormat is computed as in the form version, but here it is added after the
+			// ControlInfo entries rather than before them.
+			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+
+			AddBlobDisplayProperty(properties);
+
+			return properties;
+		}
+
+		// Adds the entries that form fields and grid columns have in common: auto resize, tooltip,
+		// alternate text and size. Only the key names for auto resize, width and height differ
+		// between the two, so the caller passes them in.
+		private void AddAppearanceProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+		{
 			//auto resize property
-			properties.Add("ColAutoResize", this.AutoResize);
+			properties.Add(autoResizeKey, this.AutoResize);
 
 			//tooltip
 			if (!String.IsNullOrEmpty(this.Tooltip))
 				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 
-			if (!string.IsNullOrEmpty(AlternateText))
+			// The text can outlive a change of attribute, so the type is checked here as well. This
+			// matches the AlternateText case in IsVisibleProperty.
+			if (!string.IsNullOrEmpty(AlternateText) && RefersToAttributeOfType(eDBType.IMAGE))
 				properties.Add("alt", this.AlternateText);
 
 			if (!AutoResize)
 			{
 				if (!string.IsNullOrEmpty(Width))
-					properties.Add("ColWidth", Width);
-				// Height keeps its plain key here, while width uses the column-specific ColWidth
-				// key.
+					properties.Add(widthKey, Width);
 				if (!string.IsNullOrEmpty(Height))
-					properties.Add("Height", Height);
-			}
-
-			// GxFormat is computed as in the form version, but here it is added after the
-			// ControlInfo entries rather than before them.
-			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-
-			if (this.Attribute?.GetKBObject(this.Model) is Jalnora.Genexus.Common.Objects.Attribute attr && attr.Type == eDBType.BLOB)
-			{
-				properties.Add("PROP_BLOB_DISPLAY",
-					this.Display);
-			}
-
-			return properties;
+					properties.Add(heightKey, Height);
+			}
+		}
+
+		// The BLOB display setting is emitted only when the attribute resolves to a BLOB, the same
+		// condition that makes Display visible. It is kept apart from AddAppearanceProperties
+		// because the grid version adds GxFormat between the two.
+		private void AddBlobDisplayProperty(Dictionary<string, object> properties)
+		{
+			if (RefersToAttributeOfType(eDBType.BLOB))
+				properties.Add("PROP_BLOB_DISPLAY", this.Display);
 		}
 
 		#endregion
